Applying import settings to a CSV item whose settings form is still being built in the background freezes the window until that build is over. Choosing settings for several large files should return at once. The item should report the new settings immediately, stay blocked with its usual error while reading, and be rechecked with those settings afterwards.

An item whose background build fails also never reports that reading has finished, so the list can wait for it forever. It should report that too, remain blocked, and allow another attempt when its settings are opened. The finished notification should arrive on the context that created the item.

The trouble starts with what `_importSettingsWindowLock` protects. `initiateForm` takes that lock on a thread-pool thread and holds it for the whole `TMCSVImportSettingsForm` constructor. The `ImportSettings` setter takes the same lock before it does anything. If settings arrive while the form is being built, the calling thread stands still until the constructor returns. The existing comment in `importSettingsWindow` says that building the form reads the parser and can take noticeable time, so this is a real wait and not a theoretical one.

The program applies settings to a manually selected group of items, reading `ImportSettings` from each of them. The call to `SetImportSettings` is therefore probably made on the UI thread, once per item. With several large files the waits add up, and nothing tells the user why the window does not respond.

The second problem is in the failure path. `onReadingFinishedChangeOccurred` is called at the end of `initiateForm`, after the form has been created. If the form constructor throws, the exception leaves `initiateForm` before that call, and the catch in `initiateFormAsync` swallows it. Nobody is told that reading is over, although no further background work is going to happen. Anything that waits for the notification waits for good.

The simplest idea for the first problem is to shorten the existing lock so that it no longer covers the constructor. That does not work, because the setter also calls `Parser.InitFromState`, and the form under construction reads the same `Parser`. Changing the parser's state in the middle of that would be worse than blocking. The lock has to keep serialising form and parser, so the setter needs somewhere else to leave its value.

I therefore keep `_importSettingsWindowLock` as the lock for long work and add a second one, `_pendingImportSettingsLock`, for small state. The setter always stores the value in `pendingImportSettings`. If `isFormBeingBuilt` is true, it returns there. Otherwise it takes the build lock and applies the value immediately through `applyPendingImportSettings`, which contains the same three steps as today: update an existing form, call `Parser.InitFromState`, and set `importSettingsIsDefault` to false.

Building moves into one method, `buildForm`, used by both the background initiation and the `importSettingsWindow` getter. It applies waiting settings before it creates the form, so settings that arrive before the pool thread gets going still produce a form with the non-default flag, as they do now when the setter wins the lock. In its finally block it clears `isFormBeingBuilt` and applies whatever arrived during construction. Both steps happen under the pending lock, so a setter either sees the flag and leaves its value to be picked up, or sees it cleared and applies the value itself.

Take settings whose `Encoding.WebName` is "windows-1252", applied while the constructor is running. Under the present lines the setter blocks, and only after the constructor returns does it update the form and pass "windows-1252" to `InitFromState`. Under the new lines the setter stores the object and returns. When the constructor is done, the pool thread performs the same two updates with the same values. The end state is the same, but the caller has not waited for it.

Deferring has consequences for readers. Callers read `ImportSettings` and use the result, for example as the starting point for modified settings. Without further care they would get the old parser configuration until the build ends. The getter therefore returns `pendingImportSettings` when there is one, and falls back to the parser's `Configuration` otherwise.

Validation needs the same care. `SetImportSettings` runs `CheckForErrorsAndWarnings` right after the setter, and today the form normally exists by then because the setter waited for it. Now the form may be missing, or may exist without the new settings. The check therefore treats an item as ready only when no first build is running, nothing is pending and the form exists. Otherwise it adds `SourceAndTargetNotSelected`, the error an item without a form already reports.

That error must not outlive the build, so `SetImportSettings` remembers its handler when the build is still running. `finishReading` takes the handler back and runs the check once more. In the example above, the first check adds `SourceAndTargetNotSelected` because `isFormBeingBuilt` is true. The later one calls `Validate`, and if that returns true it removes the error. The recheck comes before the finished notification, so a listener that looks at the errors sees the current ones.

The recheck touches a handler that is probably bound to the user interface, so I do not want it on the pool thread. `finishReading` is called after the await in `initiateFormAsync`, which resumes on the synchronisation context captured when the item was created, if there is one. This moves `onReadingFinishedChangeOccurred` off the pool thread as well. That should suit listeners, but it still has to be checked that none of them relies on being called from the background.

For the failure case, suppose the form constructor throws an `IOException`. At present the notification is skipped and the item looks as if it were still reading. With the new lines `initiateForm` catches the exception, `isFormBeingBuilt` is already false, and `finishReading` sends the notification. The form is still null, so a check keeps the item blocked. Opening the settings calls `buildForm` again, and a second failure still throws to the caller of `ShowImportSettingsForm`, as it does today. The cursor is now restored in a finally block in that case.

Some edges deserve a mention. If `InitFromState` throws during a deferred application, `pendingImportSettings` is not cleared, so the item stays blocked instead of importing with old settings, and the next opening tries again. The caller of `SetImportSettings` no longer sees that exception when the build was running. If two sets of settings arrive during one build, the last one wins. Lock order is always the build lock first and the pending lock second, and the setter releases the pending lock before it takes the build lock, so the two cannot deadlock against each other.

A test should hold the background build open and pin down four things: `SetImportSettings` returns before the build ends, `ImportSettings` returns the given object straight away, the error is present until the build ends, and it is gone by the time the finished notification arrives. A second test should make the first build fail and check that the notification still comes, that the error remains, and that opening the settings attempts a new build. A third should apply settings after the build and confirm that form and parser take them before the call returns.

@@ -13,6 +13,7 @@
     /// <summary>
     /// List item for a CSV, TSV or TXT file. The languages come from the target TM rather than from
     /// the file, and the settings form is built in the background as soon as the item is created.
+    /// Import settings given during that time are kept and applied once the form exists.
     /// </summary>
     public class ImportTMFilesListItemCsvModel : ImportTMFilesListItemModelBase
     {
@@ -25,6 +26,13 @@
         private TMCSVImportSettingsForm _importSettingsWindow = null;
         private readonly object _importSettingsWindowLock = new object();
         private bool importSettingsIsDefault = true;
+        // Guards the three fields below. It is never held while the form is being built, so the UI
+        // thread can take it at any time. Take it after _importSettingsWindowLock, never before.
+        private readonly object _pendingImportSettingsLock = new object();
+        private TMImportConfiguration pendingImportSettings = null;
+        private ImportTMFilesWarningAndErrorHandler pendingWarningAndErrorHandler = null;
+        // True until the first attempt to build the form has ended, successfully or not.
+        private bool isFormBeingBuilt = true;
         #endregion
 
         #region Properties
@@ -52,6 +60,14 @@
         {
             get
             {
+                // Settings which still wait for the form are already the valid ones for callers.
+                lock (_pendingImportSettingsLock)
+                {
+                    if (pendingImportSettings != null)
+                    {
+                        return pendingImportSettings;
+                    }
+                }
                 // Parser is always built as a TMCsvParserWithImportSettingsForm in the
                 // constructor, so this cast only yields null if Parser is replaced by another
                 // type.
@@ -59,19 +75,19 @@
             }
             private set
             {
-                // Keeps an already built form in step with the new settings, so showing it later
-                // does not bring back the old configuration.
+                lock (_pendingImportSettingsLock)
+                {
+                    pendingImportSettings = value;
+                    // The running build applies the settings when it ends, so there is no need to
+                    // wait for it here.
+                    if (isFormBeingBuilt)
+                    {
+                        return;
+                    }
+                }
                 lock (_importSettingsWindowLock)
                 {
-                if (_importSettingsWindow != null) //The dialog could be already opened by importFileSettingsWindow property getter
-                {
-                    _importSettingsWindow.SetConfigurationWithoutIsHeaderRowAndFields(value);
-                }
-                // Parser has two separate import setting field - they need to be set in pair.
-                Parser.InitFromState(new TMCsvParser.CsvParserState((Parser as RentaZo.Common.ResFx.CsvParserBase).SourceFile, value, value.Encoding.WebName));
-                // From here on the form is created with the non-default flag, so it keeps the
-                // given settings instead of proposing defaults.
-                importSettingsIsDefault = false;
+                    applyPendingImportSettings();
                 }
             }
         }
@@ -86,12 +102,15 @@
                 // task, so only one form is built.
                 lock (_importSettingsWindowLock)
                 {
-                if (_importSettingsWindow == null)
-                {
-                    // Shows the busy cursor, since building the form reads the parser and can take
-                    // noticeable time.
-                    Cursor.Current = Cursors.AppStarting;
-                    _importSettingsWindow = new TMCSVImportSettingsForm(sourceLang.DisplayName, targetLang.DisplayName, Parser as TMCsvParserWithImportSettingsForm, importSettingsIsDefault);
+                // Shows the busy cursor, since building the form reads the parser and can take
+                // noticeable time.
+                Cursor.Current = Cursors.AppStarting;
+                try
+                {
+                    buildForm();
+                }
+                finally
+                {
                     Cursor.Current = Cursors.Default;
                 }
 
@@ -124,10 +143,12 @@
             try
             {
                 await Task.Run(() => { initiateForm(); });
+                // Back on the context which created the item, if it has one.
+                finishReading();
             }
             catch (Exception)
             {
-                // The form stays unbuilt; the property getter builds it when it is opened.
+                // Nobody awaits this method, so a failing check or listener must not escape it.
             }
         }
         private void initiateForm()
@@ -136,13 +157,85 @@
             // thread.
             lock (_importSettingsWindowLock)
             {
+                try
+                {
+                    buildForm();
+                }
+                catch (Exception)
+                {
+                    // The item stays blocked; the property getter tries again when it is opened.
+                }
+            }
+        }
+
+        // Must be called with _importSettingsWindowLock held.
+        private void buildForm()
+        {
+            try
+            {
+                // Settings given before the build starts decide how the form is created.
+                applyPendingImportSettings();
                 if (_importSettingsWindow == null)
                 {
                     _importSettingsWindow = new TMCSVImportSettingsForm(sourceLang.DisplayName, targetLang.DisplayName, Parser as TMCsvParserWithImportSettingsForm, importSettingsIsDefault);
                 }
             }
-            //The reading is finished once the settings form has been created.
-            onReadingFinishedChangeOccurred();
+            finally
+            {
+                // Both steps share one lock, so no settings can slip in between them.
+                lock (_pendingImportSettingsLock)
+                {
+                    isFormBeingBuilt = false;
+                    applyPendingImportSettings();
+                }
+            }
+        }
+
+        // Must be called with _importSettingsWindowLock held.
+        private void applyPendingImportSettings()
+        {
+            lock (_pendingImportSettingsLock)
+            {
+                if (pendingImportSettings == null)
+                {
+                    return;
+                }
+                // Keeps an already built form in step with the new settings, so showing it later
+                // does not bring back the old configuration.
+                if (_importSettingsWindow != null)
+                {
+                    _importSettingsWindow.SetConfigurationWithoutIsHeaderRowAndFields(pendingImportSettings);
+                }
+                // Parser has two separate import setting field - they need to be set in pair.
+                Parser.InitFromState(new TMCsvParser.CsvParserState((Parser as RentaZo.Common.ResFx.CsvParserBase).SourceFile, pendingImportSettings, pendingImportSettings.Encoding.WebName));
+                // From here on the form is created with the non-default flag, so it keeps the
+                // given settings instead of proposing defaults.
+                importSettingsIsDefault = false;
+                // Cleared last: settings which could not be applied keep the item blocked.
+                pendingImportSettings = null;
+            }
+        }
+
+        private void finishReading()
+        {
+            ImportTMFilesWarningAndErrorHandler warningAndErrorHandler;
+            lock (_pendingImportSettingsLock)
+            {
+                warningAndErrorHandler = pendingWarningAndErrorHandler;
+                pendingWarningAndErrorHandler = null;
+            }
+            try
+            {
+                if (warningAndErrorHandler != null)
+                {
+                    CheckForErrorsAndWarnings(warningAndErrorHandler);
+                }
+            }
+            finally
+            {
+                //The reading is finished even if the settings form could not be created.
+                onReadingFinishedChangeOccurred();
+            }
         }
 
         #endregion
@@ -163,9 +256,14 @@
 
         public override void CheckForErrorsAndWarnings(ImportTMFilesWarningAndErrorHandler warningAndErrorHandler)
         {
-            // An item whose form has not been built yet reports the same error as one that fails
-            // validation, so it stays blocked until reading has finished.
-            if (_importSettingsWindow == null || !_importSettingsWindow.Validate())
+            // An item whose form has not been built yet, or has not taken over its settings yet,
+            // reports the same error as one that fails validation, so it stays blocked until then.
+            bool isFormReady;
+            lock (_pendingImportSettingsLock)
+            {
+                isFormReady = !isFormBeingBuilt && pendingImportSettings == null && _importSettingsWindow != null;
+            }
+            if (!isFormReady || !_importSettingsWindow.Validate())
             {
                 warningAndErrorHandler.AddError(ImportTMFilesWarningAndErrorHandler.ImportTMFilesErrorType.SourceAndTargetNotSelected, true);
                 return;
@@ -178,6 +276,14 @@
 
         public void SetImportSettings(TMImportConfiguration importSettings, ImportTMFilesWarningAndErrorHandler warningAndErrorHandler)
         {
+            lock (_pendingImportSettingsLock)
+            {
+                // The check below can only report a running build, so it is repeated afterwards.
+                if (isFormBeingBuilt)
+                {
+                    pendingWarningAndErrorHandler = warningAndErrorHandler;
+                }
+            }
             ImportSettings = importSettings;
             CheckForErrorsAndWarnings(warningAndErrorHandler);
         }
